A version-information result hands back a bare, untyped list of hardware assemblies, some of which carry further assemblies beneath them. Anyone who wants the board in a given serial-bus slot, or the device with a given USB name and instance, must walk the list and its nested parts, cast each location and compare the fields by hand, then set up the update request separately. Let callers look assemblies up by either kind of address, nested ones included, and aim an update request at the single match. A missing or ambiguous address must leave the request untouched. Existing members and the serialized form stay as they are.

The result class holds its assemblies in an ArrayList, and the only ways to reach it are a getter that returns the list as it is and a setter that stores whatever it is given. The comment on the field says outright that the element type is not constrained. So a caller who knows an address gets no help: each one casts the elements, looks at the location, casts that too and compares the numbers.

The addresses themselves are well defined. A serial-bus location is a bus, a slot and a sub-address; a USB location is a device name and an instance number. Both classes are plain holders with getters and setters, and neither offers a way to ask whether it is the address somebody has in mind. That question belongs on the location classes, because they know which fields make up the address.

There is a second trap in the walk. An assembly can have further parts under it, and I know from the program that these are followed one at a time through SubAssemblies until it is null. A caller who loops only over HardwareAssemblies misses every nested part, and nothing tells them so. The lookup therefore has to flatten those chains, and it makes sense to offer the flattened list itself, since it also serves callers who are searching for something other than an address.

The request side is the natural consumer. It already exposes Command and UpdatedAssembly, and an update needs both set together: the command to UpdateAssembly and the assembly to the one being changed. Doing this from a lookup is two assignments plus a decision about what happens when the lookup finds nothing, and that decision is the part worth fixing in one place.

I start with an IsAt method on each location class. For the serial bus it is true only when all three numbers agree. For USB it compares the device name with the string equality operator and the instance with integer equality, so the name match is exact and case-sensitive. I prefer that to guessing at a looser rule, since a wrong match here can end in an update sent to the wrong hardware. A null name matches only a location whose name is also null, without throwing.

I considered overriding Equals on the locations and searching with a sample location object. That would change how existing comparisons of locations behave, and the result class would still need the walk. A named question with the address parts as arguments leaves present behaviour alone and reads clearly at the call site.

On the result class, GetAllAssemblies returns a fresh ArrayList in which each listed assembly is followed by the parts beneath it. FindSerialBusAssemblies and FindUsbAssemblies filter that list by location type and IsAt. I keep ArrayList as the return type because HardwareAssemblies already speaks it. The getter still returns the stored list, so a caller that relies on the top-level view sees no difference.

The finders return every match rather than the first one. Two entries can claim the same address, for instance when locations are left at their default zeros, and returning only the first would hide that. A caller who only reads can take element zero; a caller about to write needs to know the address is not unique.

Counting matches makes duplicates matter, so the walk has to be careful. If the same object appears both in the top-level list and under another assembly, it is one piece of hardware and must count once. I compare by reference and not with ArrayList.Contains, because Contains goes through Equals and two distinct boards with equal contents could then collapse into one. Stopping a chain at an object already collected is safe, as whatever follows it is collected too, and it also means a chain that loops back on itself ends instead of running forever.

On the request I add SelectSerialBusUpdate and SelectUsbUpdate, both ending in one private step. If there is exactly one match, that step stores a clone as UpdatedAssembly, sets Command to UpdateAssembly and returns true. Otherwise it returns false before touching anything. The clone is there so that a caller can fill in new values on the request without altering the result it was read from; how deep it goes is up to the Clone of HardwareAssembly, which is probably a full copy but still has to be checked. EnablePciLocations is left as the caller set it.

Take a result with one board on the serial bus at bus 0, slot 5, sub-address 0, and a part beneath it on the PCI bus. Today HardwareAssemblies gives a list of one element and the caller does the rest. With the new members, GetAllAssemblies gives two elements, board then part, and FindSerialBusAssemblies(0, 5, 0) gives one, the board. SelectSerialBusUpdate with the same numbers returns true and the request is an update of a copy of that board. With slot 6 the finder gives an empty list, the select call returns false, and the command and assembly stay what they were.

There are a few edges to settle. A result whose list was never set gives empty lists from all three lookups, while HardwareAssemblies itself still returns null. Elements that are null or not a HardwareAssembly are skipped, which matches the comment that the list is unconstrained. An assembly with no location, or one of another kind, fails the type test and simply does not match. Passing a null result to a select method throws ArgumentNullException, because having no reading at all is a different situation from a reading without that address, and false would blur the two.

I leave PCI addresses out. The two location classes here are the serial-bus and USB ones, and PCI parts can still be picked out of the flattened list by their location. No field is introduced and no GetObjectData or deserializing constructor changes, so what goes over the wire keeps its keys. I also do not touch the interfaces these classes implement, since other implementers may exist; the new members live on the concrete classes only.

Tests should pin the flattening order, a nested serial-bus part being found, each address field differing on its own, and a USB name that differs only in case failing to match. They should check that one object reachable twice counts once, while two separate objects at one address make the select call return false. For the request, they should confirm that a false return leaves Command and UpdatedAssembly untouched, and that after a true return UpdatedAssembly is a different object from the one in the result.

@@ -5,6 +5,8 @@
  * and EnablePciLocations to it, and registers Complete handlers on the algorithm keyed by the
  * parameters' Guid. The parameter, location and event-argument classes each keep a self-reference
  * typed as their interface and serialize their fields under keys prefixed with the class name.
+ * The result arguments look assemblies up by serial-bus or USB address, nested assemblies included,
+ * and the request can turn a single such match into an update.
  * VersionInformationParameters writes EnablePciLocations only when the algorithm reports that the
  * server-side type supports IVersionInformationParams2, and its deserializing constructor treats
  * that field as optional.
@@ -237,6 +239,7 @@
 	/// <summary>
 	/// Wraps a VersionInformationParameters for one algorithm, forwarding property access, parsing
 	/// and formatting to it and delegating data reads and handler registration to the algorithm.
+	/// The Select methods aim the request at an assembly picked out of an earlier result.
 	/// </summary>
 	public class VersionInformationRequest : PhysicsRequest,
 		IVersionInformationRequest2
@@ -316,6 +319,46 @@
 			set { this.PhysicsParameters.EnablePciLocations = value; }
 		}
 		/// <summary>
+		/// Turns this request into an update of the one assembly that an earlier result holds at a
+		/// serial-bus address. Returns false, leaving the request as it was, when no assembly or
+		/// more than one is at that address.
+		/// </summary>
+		public bool SelectSerialBusUpdate(CompleteEventArgs reading, int bus, int slot, int subAddress)
+		{
+			if (reading == null)
+				throw new ArgumentNullException("reading");
+			return SelectUpdate(reading.FindSerialBusAssemblies(bus, slot, subAddress));
+		}
+
+		/// <summary>
+		/// The USB counterpart of SelectSerialBusUpdate, with the same rules for a missing or
+		/// ambiguous address.
+		/// </summary>
+		public bool SelectUsbUpdate(CompleteEventArgs reading, string deviceName, int instance)
+		{
+			if (reading == null)
+				throw new ArgumentNullException("reading");
+			return SelectUpdate(reading.FindUsbAssemblies(deviceName, instance));
+		}
+
+		/// <summary>
+		/// Changes Command and UpdatedAssembly together, and only for exactly one match, so that an
+		/// update is never sent to a guessed assembly.
+		/// </summary>
+		private bool SelectUpdate(System.Collections.ArrayList matches)
+		{
+			if (matches.Count != 1)
+				return false;
+
+			// The request gets its own copy, so filling in new values for the update does not
+			// alter the result the assembly was read from.
+			HardwareAssembly match = (HardwareAssembly)matches[0];
+			this.UpdatedAssembly = (match.Clone() as HardwareAssembly);
+			this.Command = CommandEnum.UpdateAssembly;
+			return true;
+		}
+
+		/// <summary>
 		/// Handlers are registered on the algorithm keyed by the parameters' Guid; this cast throws
 		/// if the algorithm lacks IVersionInformationEventsAlgorithm. The lock is released even if
 		/// registration throws.
@@ -383,6 +426,7 @@
 	/// <summary>
 	/// Bus, slot and sub-address of an assembly, serialized under SerialBusLocation-prefixed keys
 	/// after the base AssemblyLocation data; all three keys are required when deserializing.
+	/// The three numbers together form the address that IsAt compares.
 	/// </summary>
 	[Serializable]
 	public class SerialBusLocation : AssemblyLocation,
@@ -413,6 +457,14 @@
 			set { m_SubAddress = value; }
 		}
 
+		/// <summary>
+		/// True only when bus, slot and sub-address all agree.
+		/// </summary>
+		public bool IsAt(int bus, int slot, int subAddress)
+		{
+			return m_Bus == bus && m_Slot == slot && m_SubAddress == subAddress;
+		}
+
         public SerialBusLocation():base()
         {
             m_SerialBusLocation1 = this;
@@ -441,6 +493,7 @@
 	/// <summary>
 	/// Device name and instance number of an assembly, serialized after the base AssemblyLocation
 	/// data under UsbLocation-prefixed keys, both required on deserialization.
+	/// Name and instance together form the address that IsAt compares.
 	/// </summary>
 	[Serializable]
 	public class UsbLocation : AssemblyLocation,
@@ -465,6 +518,15 @@
 			set { m_Instance = value; }
 		}
 
+		/// <summary>
+		/// True only when both parts agree. The device name is compared exactly, case included, and
+		/// a null name matches only a location without a name.
+		/// </summary>
+		public bool IsAt(string deviceName, int instance)
+		{
+			return m_DeviceName == deviceName && m_Instance == instance;
+		}
+
 		public UsbLocation():base()
 		{
 			m_UsbLocation1 = this;
@@ -490,7 +552,8 @@
 
 	/// <summary>
 	/// Result of a version-information run: a list of hardware assemblies, stored by reference and
-	/// serialized as one ArrayList.
+	/// serialized as one ArrayList. The Find methods search that list, and the assemblies nested
+	/// beneath its entries, by serial-bus or USB address.
 	/// </summary>
 	[Serializable]
 	public class CompleteEventArgs : PhysicsResultEventArgs,
@@ -533,13 +596,86 @@
 
 		/// <summary>
 		/// An untyped ArrayList whose element type this class does not constrain; its elements must
-		/// themselves be serializable for the output of GetObjectData to serialize.
+		/// themselves be serializable for the output of GetObjectData to serialize. The lookups
+		/// skip every element that is not a HardwareAssembly.
 		/// </summary>
 		private System.Collections.ArrayList m_HardwareAssemblies;
 		public System.Collections.ArrayList HardwareAssemblies 
 		{
 			get { return m_HardwareAssemblies; }
 		}
+
+		/// <summary>
+		/// Returns a new list in which each listed assembly is followed by the assemblies nested
+		/// beneath it. An object that can be reached twice appears once, and the list is empty when
+		/// no assemblies have been set.
+		/// </summary>
+		public System.Collections.ArrayList GetAllAssemblies()
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			if (m_HardwareAssemblies == null)
+				return result;
+
+			foreach (object entry in m_HardwareAssemblies)
+			{
+				HardwareAssembly part = entry as HardwareAssembly;
+				// Whatever hangs beneath an assembly already collected is collected as well, so the
+				// walk can stop there; this also ends a chain that leads back to itself.
+				while (part != null && !ContainsReference(result, part))
+				{
+					result.Add(part);
+					part = part.SubAssemblies;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every assembly, nested ones included, located at the given serial-bus address.
+		/// The list is empty when there is none, and holds several when the address is ambiguous.
+		/// </summary>
+		public System.Collections.ArrayList FindSerialBusAssemblies(int bus, int slot, int subAddress)
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			foreach (HardwareAssembly assembly in GetAllAssemblies())
+			{
+				SerialBusLocation location = assembly.LocationInformation as SerialBusLocation;
+				if (location != null && location.IsAt(bus, slot, subAddress))
+					result.Add(assembly);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns every assembly, nested ones included, located at the given USB device name and
+		/// instance, under the same rules as FindSerialBusAssemblies.
+		/// </summary>
+		public System.Collections.ArrayList FindUsbAssemblies(string deviceName, int instance)
+		{
+			System.Collections.ArrayList result = new System.Collections.ArrayList();
+			foreach (HardwareAssembly assembly in GetAllAssemblies())
+			{
+				UsbLocation location = assembly.LocationInformation as UsbLocation;
+				if (location != null && location.IsAt(deviceName, instance))
+					result.Add(assembly);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// ArrayList.Contains would go through Equals and could take two separate assemblies with
+		/// equal contents for one, so identity is compared instead.
+		/// </summary>
+		private static bool ContainsReference(System.Collections.ArrayList list, object item)
+		{
+			foreach (object entry in list)
+			{
+				if (System.Object.ReferenceEquals(entry, item))
+					return true;
+			}
+			return false;
+		}
+
 		public void SetHardwareAssemblies(System.Collections.ArrayList arg)
 		{
 			m_HardwareAssemblies = arg;
